The conference statistics give frame rates for each stage of the video path, both for our own outgoing video and for each participant, but nothing says how much is lost between one stage and the next. Anyone diagnosing choppy video must subtract unsigned rates by hand, and that wraps to a huge number when the later stage runs slightly faster.

Please make the loss at each step readable directly from the local frame rate figures and from both kinds of per-participant figures. It should read as zero when nothing is lost or a rate is not meaningful. Existing values must stay as they are.

The statistics classes expose raw frame rates as public uint fields. V5StatisticsParticipantInfoCli has receivedFrameRate, decodedFrameRate and displayedFrameRate side by side, the detailed participant entry ends with videoDisplayedFrameRate, and the local frame rate class ends with sendFrameRate. Each number is useful by itself, but the question somebody asks when video stutters is where the frames go, and none of these fields answers it.

The answer is the difference between neighbouring stages. A gap between received and decoded points at the decoder, a gap between decoded and displayed points at rendering, and on the sending side the same reading applies to capture, encode and send. Today every consumer has to know which fields are neighbours and do the subtraction itself.

That subtraction is easy to get wrong because the fields are unsigned. If a participant shows 30 received, 24 decoded and 24 displayed, doing it by hand gives 6 and 0, which is fine. If the local side shows 15 encoded and 16 sent, which can plausibly happen when the rates are sampled at slightly different moments, 15 minus 16 in unchecked uint arithmetic is 4294967295. A diagnostic screen would then show an absurd loss at exactly the moment when nothing is wrong.

So I want one small rule that all three classes share: the loss is the earlier rate minus the later rate, and zero when the later rate is equal or higher. With it, the 30, 24, 24 participant gives a decode loss of 6 and a display loss of 0, and the 15 against 16 case gives 0. Writing the comparison out in each class would mean six copies of the same condition, so I put it in an internal static helper next to the frame rate class and let the public members call it. Being internal, the helper adds nothing to the public surface beyond the members people actually read.

There is a second trap. The rates start out as native signed ints whose bits are reinterpreted as uint, so a negative native value turns into something of 2^31 or more. If the earlier stage held −1, it would read as 4294967295, and against a later rate of 0 the simple rule would report the whole of that as loss. I therefore treat an earlier rate above int.MaxValue as no measurement and return zero. A negative later rate needs no test of its own: it is larger than any valid earlier rate, so the equal-or-higher comparison already returns zero for it.

Zero is then a little ambiguous, since it covers both no loss and no usable figure. I considered a nullable result or a signed difference. Both would sit oddly beside a row of plain uint fields and would push the special case back to every reader. The raw rates remain available for anyone who needs to tell the two situations apart, and the comment on the helper says plainly what zero means in that case.

The other choice is between fields filled when the object is built and properties computed on read. The neighbours are fields, so fields would match the look of the file. But those neighbours are public and writable, and a stored loss would go stale as soon as someone assigned a new rate to one of them. A get-only property always agrees with the rates it is derived from, and it also works on an object whose fields are set by hand. Expression bodies keep each one to a single line. I keep the names in the same lower camel case as the fields so they read as part of the same group.

The classes do not name their stages the same way, so the pairing matters. In the detailed participant entry, the first stage is videoFrameRate, which I take to be the received rate, probably the counterpart of receivedFrameRate in the other participant class. That reading is worth confirming against a real conference. The participant members carry a short comment each, because the fields around them in V5StatisticsParticipantInfoCli have none and the stage order should not have to be guessed.

For existing callers nothing moves. No field is renamed, retyped or given a different value, and the conference statistics handler in the application, which takes the top-level object and reads communicationInfo from it, is not affected. The only visible difference is six additional read-only members. Code that walks public properties by reflection, such as some serializers, would pick them up; I expect there is none for these classes, but that still has to be checked.

Tests can build each class with its parameterless constructor, set the rates and read the loss. They should pin 30, 24, 24 giving 6 and 0, equal rates giving 0, 15 against 16 giving 0 rather than a wrapped value, and 4294967295 as either the earlier or the later rate giving 0. One more should change a rate after the first read and expect the loss to follow, since that is the reason for choosing properties.

@@ -455,6 +455,18 @@
         public uint receivedFrameRate;
         public uint decodedFrameRate;
         public uint displayedFrameRate;
+
+        /// <summary>
+        /// Frame rate lost between receive and decode. Zero if decoding keeps up with what is
+        /// received.
+        /// </summary>
+        public uint decodeFrameRateLoss => V5FrameRateLossCli.Between(receivedFrameRate, decodedFrameRate);
+
+        /// <summary>
+        /// Frame rate lost between decode and display. Zero if the display keeps up with decoding.
+        /// </summary>
+        public uint displayFrameRateLoss => V5FrameRateLossCli.Between(decodedFrameRate, displayedFrameRate);
+
         public uint receivedPacketRate;
         public uint receivedBpsVideo;
         public uint receivedBpsAudio;
@@ -523,6 +535,26 @@
     }
 
     /// <summary>
+    /// Works out how much frame rate is lost between two neighbouring stages of the video path.
+    /// </summary>
+    internal static class V5FrameRateLossCli
+    {
+        /// <summary>
+        /// The rates are native ints reinterpreted as uint, so a negative native value arrives here
+        /// as 2^31 or more. Such a rate is no measurement, and the loss is then given as zero.
+        /// </summary>
+        internal static uint Between(uint earlierStage, uint laterStage)
+        {
+            // The later stage can read slightly higher than the earlier one, and a plain uint
+            // subtraction would then wrap. The same test covers a negative native value in
+            // laterStage, which is larger than any valid earlierStage.
+            if (earlierStage > int.MaxValue || laterStage >= earlierStage)
+                return 0;
+            return earlierStage - laterStage;
+        }
+    }
+
+    /// <summary>
     /// Frame Rate information for the purposes of Statistics. CaptureFR, EncodeFR, SendFR, ReceiveFR, DecodeFR, DisplayFR
     /// </summary>
     public class V5StatisticsFrameRateInfoCli
@@ -555,6 +587,16 @@
         /// Video send frame rate.
         /// </summary>
         public uint sendFrameRate;
+
+        /// <summary>
+        /// Frame rate lost between capture and encode. Zero if encoding keeps up with capture.
+        /// </summary>
+        public uint encodeFrameRateLoss => V5FrameRateLossCli.Between(captureFrameRate, encodeFrameRate);
+
+        /// <summary>
+        /// Frame rate lost between encode and send. Zero if sending keeps up with encoding.
+        /// </summary>
+        public uint sendFrameRateLoss => V5FrameRateLossCli.Between(encodeFrameRate, sendFrameRate);
     }
 
     /// <summary>
@@ -680,6 +722,18 @@
         /// Video frame displayed rate of a video stream.
         /// </summary>
         public uint videoDisplayedFrameRate;
+
+        /// <summary>
+        /// Frame rate lost between the video stream and its decoding. Zero if decoding keeps up
+        /// with the stream.
+        /// </summary>
+        public uint videoDecodeFrameRateLoss => V5FrameRateLossCli.Between(videoFrameRate, videoDecodedFrameRate);
+
+        /// <summary>
+        /// Frame rate lost between decoding and display of the video stream. Zero if the display
+        /// keeps up with decoding.
+        /// </summary>
+        public uint videoDisplayFrameRateLoss => V5FrameRateLossCli.Between(videoDecodedFrameRate, videoDisplayedFrameRate);
     }
 
     /// <summary>
